A read-only extensible property offers only two choices today: run the getter on every read, or keep whatever the first read returned. A property whose value is not ready at first, such as a count that is still zero, has its provisional result frozen if it is cached, and pays for the getter every time if it is not. Code that builds such a descriptor should be able to state which results are worth keeping. Results that do not qualify are still returned, and the getter is tried again on the next read. Existing descriptors must behave as they do now.

The caching decision in ReadOnlyExtensiblePropertyDescriptor is a single bool fixed at construction. When CacheValue is false, GetValue goes straight to the getter on every read. When it is true and the extension holds no value for this descriptor, GetValue runs the getter and passes the result to SetExtensionValue without looking at it. Later reads find a value and take it from the extension.

That is fine for a getter whose first answer is final. It is wrong for one that needs a few attempts before it has something useful. SetValue on this class throws NotSupportedException, so nobody can correct an early result through the setter. The only way out at present is to give up caching altogether, which means running the getter on every read even long after the answer has settled.

Take an int property whose getter yields 0, then 5, then 9 on successive calls. With caching on, three reads give 0, 0, 0 and the getter runs once. With caching off, they give 0, 5, 9 and it runs three times. What I want is a condition such as value => value > 0, giving 0, 5, 5 with two getter runs: the 0 is handed back but not stored, the 5 is stored, and the third read never reaches the getter.

The natural form is a predicate over the computed value, supplied next to the getter. I considered a fixed rule that skips default(TProperty), but 0, false or null can be a perfectly final answer, and such a rule would silently change what cached descriptors do now. Having the getter signal "do not keep this" by throwing is no better, since the reader would then lose the provisional value as well. Only the author of the property knows what counts as settled, so the author should say so.

I add the predicate through new constructor overloads, one for each getter shape, and leave the two existing signatures alone. The program already constructs this descriptor with a name, an action and false, and that call must keep binding to the bool version. It does, because a bool and a Func<TProperty, bool> in third position cannot be confused. The new overloads take no cacheValue argument: a condition is meaningless without caching, so they chain to the existing constructors with true. That also rules out the contradictory combination of a condition on a descriptor that never caches.

Passing null as the condition is probably a mistake by the caller, because anyone who wants unconditional caching already has the bool constructor. The new overloads therefore check it with the same Guard call used for the getters. Inside the class the field stays null for descriptors built the old way, and GetValue treats null as "keep everything", so their path to SetExtensionValue is the same as before, including its final false argument.

The condition runs only after the getter has run, never on a value that is already stored. Once a result is accepted, it is not judged again, even if the predicate would now answer differently. If the condition itself throws, the exception reaches the reader and nothing is stored by that read, which matches what happens when a getter throws. The comment at the top of GetValue says the first result is stored, and that stops being true for conditional descriptors, so it has to be reworded.

Tests should pin the 0, 5, 9 sequence with the getter call count for both getter shapes, the unchanged 0, 0, 0 result for cacheValue true, and the unchanged 0, 5, 9 result for false. A condition that always answers false should behave like no caching, and a null condition should be rejected at construction. Offering the condition through any registration helper that wraps this class would be a separate step; here it is available to code that constructs the descriptor directly.

@@ -14,6 +14,9 @@
         private Func<TComponent, TProperty> getValueAction;
         private Func<IObjectExtension<TComponent>, TComponent, TProperty> getValueActionExtension;
 
+        // Decides whether a computed value is cached; null means every computed value is.
+        private Func<TProperty, bool> cacheCondition;
+
         /// <summary>
         /// Create the instance of <see cref="ReadOnlyExtensiblePropertyDescriptor{TComponent, TProperty}"/>.
         /// </summary>
@@ -27,6 +30,19 @@
         }
 
         /// <summary>
+        /// Create the instance of <see cref="ReadOnlyExtensiblePropertyDescriptor{TComponent, TProperty}"/>
+        /// which caches the property only once its value meets a condition.
+        /// </summary>
+        /// <param name="name">Name of property</param>
+        /// <param name="getter">Get method</param>
+        /// <param name="cacheCondition">whether a value returned by the get method is cached.</param>
+        public ReadOnlyExtensiblePropertyDescriptor(string name, Func<TComponent, TProperty> getter, Func<TProperty, bool> cacheCondition) : this(name, getter, true)
+        {
+            Guard.ThrowArgumentNullException(cacheCondition);
+            this.cacheCondition = cacheCondition;
+        }
+
+        /// <summary>
         /// Create the instance of <see cref="ReadOnlyExtensiblePropertyDescriptor{TComponent, TProperty}"/>.
         /// </summary>
         /// <param name="name">Name of property</param>
@@ -36,6 +52,19 @@
         {
             Guard.ThrowArgumentNullException(getValueActionExtension);
             this.getValueActionExtension = getValueActionExtension;
+        }
+
+        /// <summary>
+        /// Create the instance of <see cref="ReadOnlyExtensiblePropertyDescriptor{TComponent, TProperty}"/>
+        /// which caches the property only once its value meets a condition.
+        /// </summary>
+        /// <param name="name">Name of property</param>
+        /// <param name="getValueActionExtension">Get method</param>
+        /// <param name="cacheCondition">whether a value returned by the get method is cached.</param>
+        public ReadOnlyExtensiblePropertyDescriptor(string name, Func<IObjectExtension<TComponent>,TComponent, TProperty> getValueActionExtension, Func<TProperty, bool> cacheCondition) : this(name, getValueActionExtension, true)
+        {
+            Guard.ThrowArgumentNullException(cacheCondition);
+            this.cacheCondition = cacheCondition;
         }
 
         /// <summary>
@@ -52,17 +81,23 @@
         /// <inheritdoc />
         protected override TProperty GetValue(ObjectExtension<TComponent> extension, TComponent origin)
         {
-            // Without caching, the getter runs on every read; with caching, the first result is
-            // stored in the extension and returned from then on.
+            // Without caching, the getter runs on every read; with caching, the first result that
+            // meets the cache condition (any result if there is none) is stored in the extension
+            // and returned from then on.
             if (!CacheValue) return GetValueInternal(extension,origin);
             TProperty value = default(TProperty);
             //cache if not expect
             if (!extension.HasExtensionValue(this))
             {
                 value = GetValueInternal(extension,origin);
-                // The final false argument is passed to SetExtensionValue together with the cached
-                // value.
-                extension.SetExtensionValue(this, value, false);
+                // A value that the condition turns down is returned but not stored, so the next
+                // read runs the getter again.
+                if (cacheCondition == null || cacheCondition(value))
+                {
+                    // The final false argument is passed to SetExtensionValue together with the
+                    // cached value.
+                    extension.SetExtensionValue(this, value, false);
+                }
             }
             else
                 value = extension.GetExtensionValue(this, value);
